On a small selection box, the handles in the middle of the edges collide with the corner handles. On a narrow box the top handle can land exactly on the top-left one. The hit test then reports the edge, so the corner cannot be grabbed although it is enabled.

When an edge handle does not fit between the enabled corner handles of its edge, leave it out. It should be neither drawn nor grabbable, and the corner should respond instead. Boxes with enough room, and edges whose corners are not enabled, should keep behaving as they do now.

The fault comes from how the handles are placed together with the order in which they are tested. According to the comment on Reduce, every handle is a 5 by 5 square just outside the box, and an edge handle is pulled back from the edge midpoint by allowedOutside. The comment's own example, a North handle at x 110 for a box at 100 with width 40, makes that pull-back 10. As the box gets narrower, the midpoint moves left and takes the edge handle into the corner handle's square.

DisablePage tests North, West, East and South before any corner and returns the first rectangle that holds the point. That order is harmless while the rectangles are separate. Once an edge square covers a corner square, the edge always wins. The corner handle is enabled, yet some or all of its area cannot be reached.

Take a box at (100,100) that is 10 wide and 60 high, with all eight handles enabled. North is placed at x 100 + 5 - 10, which gives (95,95,5,5). NorthWest is diagonally off the corner, which is also (95,95,5,5). A click at (97,97) returns North today, and no other point reaches NorthWest either. At the bottom, South and SouthWest both become (95,160,5,5), and South wins there in the same way.

With the new check, North on that box has a left side of 95 while NorthWest has a right side of 100, so North does not fit and is skipped. The click at (97,97) then returns NorthWest, and (97,162) returns SouthWest. West remains, because its top is 100 + 30 - 10 = 120, which is below the NorthWest square ending at 100, and its bottom of 125 is above SouthWest starting at 160. Each axis is therefore judged by itself.

The simplest alternative is to test the corners first in DisablePage. That would cure the click, but EnablePage would still draw two handles in one place, and a partly covered edge handle would keep a sliver that responds. It would also change the documented test order for every box. Leaving the edge handle out in both methods keeps what the user sees and what the user can grab in agreement.

Another option is to move the edge handles, for example by centring them properly on the midpoint. That changes where handles appear on boxes of every size, and a very small box would still have no space for three handles along one edge. I prefer to leave the placement in Reduce untouched and decide separately whether a placed handle may be used. Reduce therefore still returns a rectangle for a handle that is left out, and I say so in its comment.

I considered asking only whether the two rectangles intersect. That fails on the smallest boxes. With a width of 0 the North square starts at x 90 and ends at 95, exactly where the NorthWest square begins, so they do not intersect, yet North has passed to the far side of the corner. The check therefore compares order along the edge: the edge handle must start at or after the end of the first corner and finish at or before the start of the second.

That comparison is inclusive, so handles that merely touch are allowed. For the 40 by 20 box at (100,100), West has its top at 100 + 10 - 10 = 100, and NorthWest ends at 100, so West stays. With a height of 19, integer division gives 9, West starts at 99, and it is dropped. With this placement, an edge handle whose first corner is enabled needs 20 pixels of box along that edge.

Corners count only when their flags are on. A box that offers edge handles alone must not lose them for being small, because nothing else could take over at that spot. HasRoom therefore passes the flag of each neighbouring corner along with its direction, and FitsBetween ignores a corner whose flag is off. If both neighbours are off, the edge handle always fits.

Two edge handles can still overlap each other when the corner between them is disabled. On a 10 by 10 box with only North and West enabled, both land on the same square, and North still wins by test order. I leave that alone, since dropping one would remove a direction with no corner to replace it. The remark in DisablePage that the order settles overlaps therefore still holds.

Both methods must use the same bounds, or the drawing and the hit test would disagree. In EnablePage the handle section starts by setting ShowToolbox to the light brush and places its handles from boundingRect, the same variable I pass to HasRoom, so each check sees the rectangle that the following Reduce call uses. DisablePage works directly on its boundingRect parameter. I read the rectangles through Reduce instead of repeating the numbers, so a subclass that overrides the placement is judged by its own rectangles.

Callers need no changes, because no existing signature changes and the new methods are private. ActivityDesigner keeps calling EnablePage with a rectangle and a style object, and MethodSettings keeps overriding the two BuildSymbol methods. What a caller can notice is that a small box shows fewer handles, and that DisablePage returns a corner, or None, where it used to return an edge. None appears where a partly overlapping edge square stuck out past its corner: at width 4 North covers x 92 to 96, so a click at (93,97) hit North and now hits nothing.

One thing still has to be checked: what happens when a user shrinks a box by dragging an edge handle until that handle disappears. The drag code probably remembers the direction from the first mouse press, in which case the drag continues normally. If it calls DisablePage again during the move, it would get a different answer partway through, and it would need to store the direction instead.

Tests should pin down the 10 by 60 box with all flags, expecting NorthWest at (97,97), SouthWest at (97,162) and West at (97,122). They should cover both sides of the limit, with West found at (97,102) for a height of 20 and gone for a height of 19, where the same point gives None. A case with only the North flag on the 10 by 60 box should still return North at (97,97). For drawing, a subclass that records the rectangles given to BuildSymbol can confirm that the squares drawn are the ones DisablePage accepts.

@@ -1,8 +1,9 @@
 /*
  * Draws a selection box with small grab handles around a rectangle and tests points against those
  * handles. The low eight bits of addressHandle choose which of eight compass-point handles exist.
- * Reduce places a handle, EnablePage draws the box and every enabled handle through the virtual
- * BuildSymbol, and DisablePage reports which handle a point falls in. RebuildBuilder picks the
+ * Reduce places a handle and HasRoom drops an edge handle that would run into an enabled corner
+ * handle on a small box. EnablePage draws the box and the remaining handles through the virtual
+ * BuildSymbol, and DisablePage reports which of them a point falls in. RebuildBuilder picks the
  * subclass and so the handle shape: circles in TextFileToken, squares in DeviceHelper.
  */
 namespace IXVAVIK.Applications.PDFXplorer
@@ -134,6 +135,8 @@
 		/// <summary>
 		/// Tests the handles in a fixed order, North, West, East, South and then the four corners,
 		/// and returns the first whose rectangle holds the point, so this order settles overlaps.
+		/// An edge handle for which HasRoom is false is skipped, so that the corner handle beside
+		/// it can be hit.
 		/// indexList maps each tested rectangle back to its entry in types. If no flag is set,
 		/// rects stays null and the result is None.
 		/// </summary>
@@ -153,25 +156,25 @@
 			System.Collections.Generic.List<int> indexList = new System.Collections.Generic.List<int>();
 			
 			System.Drawing.Rectangle[] rects = null;
-			if (CopyIcon)
+			if (CopyIcon && HasRoom(boundingRect, StreamLoader.North))
 			{
 				rects = Reduce(boundingRect, StreamLoader.North);
 				rectsList.Add(rects);
 				indexList.Add(0);
 			}
-			if (InsertActivator)
+			if (InsertActivator && HasRoom(boundingRect, StreamLoader.West))
 			{
 				rects = Reduce(boundingRect, StreamLoader.West);
 				rectsList.Add(rects);
 				indexList.Add(2);
 			}
-			if (ShowContext)
+			if (ShowContext && HasRoom(boundingRect, StreamLoader.East))
 			{
 				rects = Reduce(boundingRect, StreamLoader.East);
 				rectsList.Add(rects);
 				indexList.Add(6);
 			}
-			if (EnableVector)
+			if (EnableVector && HasRoom(boundingRect, StreamLoader.South))
 			{
 				rects = Reduce(boundingRect, StreamLoader.South);
 				rectsList.Add(rects);
@@ -221,7 +224,8 @@
 		/// Each handle is a 5 by 5 square just outside the box. Corner handles sit diagonally off
 		/// the matching corner. Edge handles are pulled back by allowedOutside from the edge
 		/// midpoint, so for a box at (100,100) sized 40 by 20 the North handle is (110,95,5,5). Any
-		/// other direction yields one empty rectangle.
+		/// other direction yields one empty rectangle. The flags and HasRoom are not consulted
+		/// here, so a handle that is left out still has a rectangle.
 		/// </summary>
 		internal virtual System.Drawing.Rectangle[] Reduce(System.Drawing.Rectangle boundingRect, StreamLoader findNear)
 		{
@@ -290,6 +294,60 @@
 			}
 			
 			return retval;
+		}
+
+		/// <summary>
+		/// Tells whether an edge handle fits between the corner handles at the two ends of its
+		/// edge. On a small box it would cover a corner handle or lie beyond it, and the corner is
+		/// then the one to keep. A corner whose flag is off takes no room. Any direction that is
+		/// not an edge always has room.
+		/// </summary>
+		private bool HasRoom(System.Drawing.Rectangle boundingRect, StreamLoader findNear)
+		{
+			switch (findNear) {
+				case StreamLoader.North:
+					return FitsBetween(boundingRect, findNear,
+						EnableNetwork, StreamLoader.NorthWest,
+						ExitMemory, StreamLoader.NorthEast);
+				case StreamLoader.South:
+					return FitsBetween(boundingRect, findNear,
+						SplitDrive, StreamLoader.SouthWest,
+						DeleteConfig, StreamLoader.SouthEast);
+				case StreamLoader.West:
+					return FitsBetween(boundingRect, findNear,
+						EnableNetwork, StreamLoader.NorthWest,
+						SplitDrive, StreamLoader.SouthWest);
+				case StreamLoader.East:
+					return FitsBetween(boundingRect, findNear,
+						ExitMemory, StreamLoader.NorthEast,
+						DeleteConfig, StreamLoader.SouthEast);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares positions along the edge, left to right for North and South and top to bottom
+		/// for West and East. Handles that only touch still fit. An intersection test would not
+		/// do, because on a tiny box the edge handle can lie wholly past the corner handle.
+		/// </summary>
+		private bool FitsBetween(System.Drawing.Rectangle boundingRect, StreamLoader findNear,
+			bool startShown, StreamLoader startCorner, bool endShown, StreamLoader endCorner)
+		{
+			System.Drawing.Rectangle edge = Reduce(boundingRect, findNear)[0];
+			System.Drawing.Rectangle start = Reduce(boundingRect, startCorner)[0];
+			System.Drawing.Rectangle end = Reduce(boundingRect, endCorner)[0];
+			
+			if (findNear == StreamLoader.North || findNear == StreamLoader.South)
+			{
+				if (startShown && edge.Left < start.Right)
+					return false;
+				return !endShown || edge.Right <= end.Left;
+			}
+			
+			if (startShown && edge.Top < start.Bottom)
+				return false;
+			return !endShown || edge.Bottom <= end.Top;
 		}
 
 		internal virtual void EnablePage(System.Drawing.Graphics g, System.Drawing.Rectangle boundingRect, ToolboxHelper sessions)
@@ -314,22 +372,22 @@
 					// brush only while handles are drawn and is cleared before the using block
 					// disposes that brush.
 					sessions.ShowToolbox = lightBrush;
-					if (CopyIcon)
+					if (CopyIcon && HasRoom(boundingRect, StreamLoader.North))
 					{
 						rects = Reduce(boundingRect, StreamLoader.North);
 						BuildSymbol(g, rects, sessions);
 					}
-					if (InsertActivator)
+					if (InsertActivator && HasRoom(boundingRect, StreamLoader.West))
 					{
 						rects = Reduce(boundingRect, StreamLoader.West);
 						BuildSymbol(g, rects, sessions);
 					}
-					if (ShowContext)
+					if (ShowContext && HasRoom(boundingRect, StreamLoader.East))
 					{
 						rects = Reduce(boundingRect, StreamLoader.East);
 						BuildSymbol(g, rects, sessions);
 					}
-					if (EnableVector)
+					if (EnableVector && HasRoom(boundingRect, StreamLoader.South))
 					{
 						rects = Reduce(boundingRect, StreamLoader.South);
 						BuildSymbol(g, rects, sessions);
